A service call for one site currently stalls every other site. The operations cache holds its single write lock while it fetches a site's list, both after an update and on a miss, so even fully cached sites wait on the network. Two overlapping updates of the same data type can also leave the older one cached. Sites should stop waiting on each other, and updates to one site should complete one at a time, with the cache matching the last write. Readers may get the previous list until an update finishes. An operation with no site id may fail before it is written.

The cache has one ReaderWriterLockSlim for all sites, and both write paths make a service call while holding it. Update enters the write lock and then assigns cache[op.VistaSiteId] from GetData. Get does the same on a miss: it enters the write lock, calls GetData(vistaId) and stores the result. A write lock excludes every reader, so the time a remote call takes becomes time in which nobody can read any site, including sites whose lists are already in memory.

The miss path makes this worse than a one-off warm-up cost. Its condition is a null list or a Count of 0, so a site that has no operations never counts as cached. Every Get for such a site goes back to the service, and every one of those trips holds the global write lock. One empty site that is asked about regularly is enough to keep interrupting all the others. The scheduler command reads this cache per site and also updates it, so sites probably do overlap in practice.

There is a second problem in Update, and it comes from where the lock starts. UpdateData(op) runs before the lock is taken, and the reloaded entry with the same DataType is then replaced by the caller's own instance. Suppose two threads update site "500" for the same data type, A first and B second. If both remote writes finish, and B gets the lock first, B reloads and stores B. Then A gets the lock, reloads a list that contains B, and puts A's instance over it. The service holds B and the cache holds A, and a non-empty list is not fetched again by Get, so the mismatch stays until another update for that site.

Both problems have the same cause: one lock does two jobs. It protects the dictionary, which takes almost no time, and it orders service calls, which takes as long as the network does. I want to separate those. The read write lock keeps guarding the dictionary and is held only for in-memory work. A gate object per site id orders the remote write, the fetch and the store for that site, so a slow call delays only work that concerns the same site.

The tempting shortcut is to call GetData outside any lock and enter the write lock just to store the result. That frees the readers, but it opens a new race. A Get that misses could fetch the old list, an Update could then write, reload and store, and the slow Get could finally overwrite the fresh list with the old one. Today the fetch and the store are inside the same lock, which prevents this. Holding the site gate across both keeps that guarantee for each site without spreading the wait to others.

With a per-site gate it also becomes reasonable to put UpdateData inside it. Doing that under the global lock would have made the stall longer for everybody, but here it delays only writers and missing readers of the same site. In the example above, A now writes, reloads and stores before B may write at all, so the cache ends with B, just as the service does. If B happens to go first, both end with A. Either way the two agree.

The in-memory half of Update moves into a small private method, Publish, which receives the operation and the list already reloaded. It still stores the list first and looks up the index afterwards, under the write lock. I keep that order on purpose. If no entry has a matching DataType, the reloaded list is already in the dictionary when the lookup goes wrong, exactly as now. Whether that case deserves gentler treatment is a separate question, and I do not want to settle it here.

A concrete pair of calls shows the difference. Site "500" has a cached list with three operations and site "600" has none. Today, while Get("600") waits for the service, Get("500") cannot enter the read lock and waits as well, although its list is ready. With the gates, Get("600") holds only the gate for "600" during the fetch and takes the write lock just for the assignment, so Get("500") returns its three operations at once. Get("600") itself still returns an empty list and still fetches again next time.

Readers of the site being updated see a small change in timing. Now, a reader that arrives during the reload waits and receives the new list. Afterwards, a reader with a cached list gets the older one until Publish has run. The present comment already accepts that for the moment between the remote write and the lock, so this is a longer form of something callers must tolerate anyway. Once Update returns, the new list is in place. Two callers that miss together may still both fetch, one after the other, and I leave that as it is.

Lock order matters now that there are two kinds. A gate is always taken first and the read write lock second, and nothing that holds the read write lock asks for a gate. The lock on the gate dictionary covers only a lookup and perhaps an insert, so it cannot take part in a cycle. Gates are never discarded, because dropping one while another thread holds it would let two threads work on the same site. Their number is bounded by the distinct site ids used, which is a small cost. I record the order in the class remarks.

Failures stay simple. If UpdateData or GetData throws, the lock statement releases the gate and the dictionary keeps what it had. One difference is that an operation with a null VistaSiteId now fails on the gate lookup with an ArgumentNullException before anything is written, whereas today the remote write is attempted first. The other assumption is that the service client tolerates parallel calls. UpdateData already runs outside any lock, so the code relies on that today, but how the factory hands out its client still has to be checked.

Tests should pin down three things, using a service stand-in that can be made to block. While a fetch for one site is blocked, Get for another cached site must return. Two overlapping updates of the same site and data type must leave the cache holding the operation the service received last. A Get that misses while an Update of the same site is under way must not leave an older list in the cache once both have finished.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains Vista Operation elements stored locally.
     /// </summary>
+    /// <remarks>
+    /// Calls to the operations service are ordered per site by a gate; the read write lock is only
+    /// held for in-memory work. A gate is always taken before the lock, never the other way round.
+    /// </remarks>
     internal class VistaOperationsCache
     {
         /// <summary>
@@ -17,7 +21,7 @@
         internal static readonly VistaOperationsCache Instance = new VistaOperationsCache();
 
         /// <summary>
-        /// The read write lock.
+        /// The read write lock. Guards the cache dictionary and is never held across a service call.
         /// </summary>
         private static readonly System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim();
 
@@ -27,10 +31,34 @@
         private Dictionary<string, IList<VistaOperation>> cache = new Dictionary<string, IList<VistaOperation>>();
 
         /// <summary>
+        /// One gate per site id, held while the list of that site is written or fetched.
+        /// </summary>
+        private readonly Dictionary<string, object> siteGates = new Dictionary<string, object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VistaOperationsCache"/> class.
         /// </summary>
         private VistaOperationsCache()
         {
+        }
+
+        /// <summary>
+        /// Gets the gate that orders the service calls of one site.
+        /// </summary>
+        /// <param name="vistaId">The vista identifier.</param>
+        /// <returns>Returns the same object for every call with the same site id</returns>
+        private object GetSiteGate(string vistaId)
+        {
+            lock (siteGates)
+            {
+                object gate;
+                if (!siteGates.TryGetValue(vistaId, out gate))
+                {
+                    gate = new object();
+                    siteGates[vistaId] = gate;
+                }
+                return gate;
+            }
         }
 
         /// <summary>
@@ -39,16 +67,28 @@
         /// <param name="op">The op.</param>
         internal void Update(VistaOperation op)
         {
-            // The remote store is written before the lock is taken, so the reload below already
-            // contains this update; readers may briefly see the older cached list.
-            TORSATRAFactory.BedManagerOperationsClientWindows.UpdateData(op);
+            // Write, reload and store share one hold of the site gate, so of two updates to a site
+            // the later write is also the one left in the cache. Until then readers see the older list.
+            lock (GetSiteGate(op.VistaSiteId))
+            {
+                TORSATRAFactory.BedManagerOperationsClientWindows.UpdateData(op);
+                Publish(op, TORSATRAFactory.BedManagerOperationsClientWindows.GetData(op.VistaSiteId));
+            }
+        }
 
+        /// <summary>
+        /// Stores a reloaded site list with the updated operation in its slot.
+        /// </summary>
+        /// <param name="op">The op.</param>
+        /// <param name="list">The list reloaded for the site of the op.</param>
+        private void Publish(VistaOperation op, IList<VistaOperation> list)
+        {
             _lock.EnterWriteLock();
             try
             {
-                // The whole site list is reloaded under the write lock, replacing any list a
-                // reader obtained earlier rather than mutating it.
-                cache[op.VistaSiteId] = TORSATRAFactory.BedManagerOperationsClientWindows.GetData(op.VistaSiteId);
+                // The reloaded list replaces any list a reader obtained earlier rather than
+                // mutating it.
+                cache[op.VistaSiteId] = list;
                 var index = cache[op.VistaSiteId].IndexOf(P => P.DataType == op.DataType);
                 // IndexOf returns the position of the first entry with the same DataType; the
                 // reloaded entry at that slot is replaced by the caller's instance.
@@ -88,18 +128,21 @@
            
             if ((list == null) || list.Count == 0)
             {
-                // The read lock is released before the write lock is taken, so two callers missing
-                // at once may both fetch and the last one stored wins.
-                _lock.EnterWriteLock();
-                try
+                // The read lock is released before the gate is taken, so two callers missing at
+                // once may both fetch, one after the other, and the last one stored wins.
+                lock (GetSiteGate(vistaId))
                 {
                     list = TORSATRAFactory.BedManagerOperationsClientWindows.GetData(vistaId);
 
-                    cache[vistaId] = list;
-                }
-                finally
-                {
-                    _lock.ExitWriteLock();
+                    _lock.EnterWriteLock();
+                    try
+                    {
+                        cache[vistaId] = list;
+                    }
+                    finally
+                    {
+                        _lock.ExitWriteLock();
+                    }
                 }
             }
             return list;
